The future spouse hospital cash sub-report lists every matching benefit with its sum, but it never says what those sums add up to. A reader whose quote has several such benefits has to do the addition by hand. Let whoever creates the sub-report ask for a closing total line by supplying its label. The line should appear only when there are at least two rows. It should leave out benefits without a sum, and show "-" when none of them has one. Reports created with just a quote must print exactly as they do now.

The sub-report copies the benefits whose code is "H1" out of the quote, and each one becomes a detail row with a name, a term and a sum. That is all it prints. When several rows match, the figure the reader most likely wants next, the combined sum, is missing, and nothing a caller can pass today makes the report print it.

The layout already has a natural place for it. The group footer gfInsuredDetails exists, but its Height is 0F and the lines that set it up give it no controls and no handler. It is probably the footer that closes the group the rows belong to, so whatever goes there comes out beneath the last row. I use that section and do not introduce a new one, which leaves the section structure as it stands.

The total has to be opt-in. The hospital cash report creates this sub-report with only its CurrentQuote, and its printed output must not change. The constructor taking just a Quote therefore stays, with the same signature, and passes null on to a second constructor that also accepts totalLabel. Null means no total is wanted, so that caller compiles as before and gets the same rows.

I consider a boolean switch and turn it down, because the line also needs a caption. A word hardcoded in this class would be wrong in any language but one, and a new resource entry would have to live outside this class. If the caller hands over the label, the same argument answers both questions: whether the line is wanted and what it says. The caller can take the text from wherever it keeps its own wording.

For the arithmetic, the reporting library could summarise the BenSum field by itself. I prefer to add the sums up in the footer's Format handler. The rule for missing sums is then explicit in code that can be read, and it does not depend on how the library treats null values in a summary. The list in policyBenefits is already complete at that point, since DataInitialize fills it before any row is fetched.

Computing inside the handler also settles the question of reruns. The total and the hasSum flag are local variables, so a second run of the same report object starts from zero without any reset. If the library formats the footer more than once, each pass arrives at the same figure. A running total kept in a member and increased during fetching would need care on both counts.

Whether the line shows is decided at the end of DataInitialize, once the matching benefits are known. The footer becomes visible only if totalLabel is not null and policyBenefits.Count is greater than 1. With a single row the total would merely repeat the sum directly above it, and with no rows it would be a caption over nothing. Because the assignment is made on every initialisation, it also follows the quote if its benefits change between runs.

The footer now needs a real height, 0.25F, to hold two text boxes. That could have cost existing reports a blank strip, so the designer section also sets Visible to false, and only DataInitialize can turn it on. An invisible section takes no room, which matches the zero height it has today. Should the library still raise Format for a hidden section, the handler does nothing but write to the two boxes nobody sees.

Take a quote with two "H1" benefits insured for 500 and 750. Under the present lines the report prints two rows and stops, whoever creates it. Under the new lines, a report created with the quote and the label "Total" prints the same two rows and then a line reading Total with the value 1250. A report created with the quote alone leaves totalLabel null, the footer stays hidden, and the output is the two rows.

Benefits without a sum need a decision. The class comment says an empty sum is shown as "-" in its row, so it is a legitimate state and not an error. I skip such a benefit in the addition and keep counting the rest: sums of 500 and nothing give a total of 500. If both are empty, hasSum stays false and the total box shows "-" as well, because a zero would claim something the rows do not say. A sum that really is zero still counts as a sum.

I read SumInsured into an object before testing it, since these lines do not tell me whether it is nullable. Boxing works for either kind: an empty nullable turns into null and is skipped, and anything else goes to Convert.ToDecimal. The property is very probably numeric, as it is printed as an amount. Adding in decimal keeps sums such as 0.10 and 0.20 free of binary rounding in the printed figure.

The total should look like the column it closes. The new fldTotalSum takes its output format from the same resource string that fldBenSum uses, so no new resource entry is needed and the two cannot drift apart. I assign the number to Value and leave the formatting to the control. Its left edge of 4.906F and width of 1.427F are meant to line up with the sum column, while the bold style sets it off from the rows.

Both boxes get the same BeginInit and EndInit treatment as the existing ones, so the designer-style code remains consistent. The class comment describes the report as rows only, which would leave out the new line, so I extend it with a sentence on when the total appears. The constructor that takes the label carries its own documentation, including what null means, because that is the part a caller has to know.

A test should run the sub-report for quotes with zero, one and two matching benefits, each with and without a label, and check that the total line appears only in the labelled case with two. It should then pin the value for 500 and 750, for 500 and an empty sum, and for two empty sums. Running one report object twice and expecting the same 1250 covers the rerun. The alignment and the hidden footer's zero footprint still have to be checked on a rendered page.

@@ -2,7 +2,8 @@
  * Builds an unbound sub-report listing the quote's benefits whose code is "H1", one detail row
  * each. On data initialisation the field names are registered, matching benefits are copied into a
  * list and the row counter is reset. Each fetch then fills the fields from the benefit at the
- * counter and advances it, and formatting shows "-" for an empty term or sum.
+ * counter and advances it, and formatting shows "-" for an empty term or sum. When the creator
+ * supplies a label for it, a total line with the added sums closes a list of two or more rows.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
 		private TextBox fldBenTerm;
 		private TextBox fldBenSum;
 		private TextBox fldBenName;
+		private TextBox fldTotalName;
+		private TextBox fldTotalSum;
 		private GroupFooter gfInsuredDetails;
         private GroupFooter gfBenefits;
         #endregion
@@ -32,9 +35,29 @@
 		private int counter = -1;
 		BenefitList policyBenefits = new BenefitList();
 
+		/// <summary>
+		/// Label of the total line under the benefit rows, or null when no total is wanted.
+		/// </summary>
+		private readonly string totalLabel;
+
+		/// <summary>
+		/// Lists the benefits of the quote without a total line.
+		/// </summary>
 		public A5_2_1_PolicyBenefits_HospitalCashFutureSpouse(Quote quote)
+			: this(quote, null)
+		{
+		}
+
+		/// <summary>
+		/// Lists the benefits of the quote and, when there are at least two, closes the list with
+		/// a total of their sums.
+		/// </summary>
+		/// <param name="quote">The quote whose benefits are listed.</param>
+		/// <param name="totalLabel">Label of the total line; null leaves the line out.</param>
+		public A5_2_1_PolicyBenefits_HospitalCashFutureSpouse(Quote quote, string totalLabel)
 		{
 			this.CurrentQuote = quote;
+			this.totalLabel = totalLabel;
 			InitializeComponent();
 			PopulateData();
 		}
@@ -62,6 +85,10 @@
             this.gfBenefits = new DataDynamics.ActiveReports.GroupFooter();
             this.ghInsuredDetails = new DataDynamics.ActiveReports.GroupHeader();
             this.gfInsuredDetails = new DataDynamics.ActiveReports.GroupFooter();
+            this.fldTotalName = new DataDynamics.ActiveReports.TextBox();
+            this.fldTotalSum = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.fldTotalName)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fldTotalSum)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldBenTerm)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldBenSum)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldBenName)).BeginInit();
@@ -140,8 +167,36 @@
             // gfInsuredDetails
             // 
             this.gfInsuredDetails.CanShrink = true;
-            this.gfInsuredDetails.Height = 0F;
+            this.gfInsuredDetails.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.fldTotalName,
+            this.fldTotalSum});
+            this.gfInsuredDetails.Height = 0.25F;
             this.gfInsuredDetails.Name = "gfInsuredDetails";
+            this.gfInsuredDetails.Visible = false;
+            this.gfInsuredDetails.Format += new System.EventHandler(this.gfInsuredDetails_Format);
+            // 
+            // fldTotalName
+            // 
+            this.fldTotalName.CanGrow = false;
+            this.fldTotalName.Height = 0.1979167F;
+            this.fldTotalName.Left = 0.5F;
+            this.fldTotalName.Name = "fldTotalName";
+            this.fldTotalName.Style = "font-weight: bold; vertical-align: middle";
+            this.fldTotalName.Text = null;
+            this.fldTotalName.Top = 0.03F;
+            this.fldTotalName.Width = 3.6F;
+            // 
+            // fldTotalSum
+            // 
+            this.fldTotalSum.CanGrow = false;
+            this.fldTotalSum.Height = 0.1979167F;
+            this.fldTotalSum.Left = 4.906F;
+            this.fldTotalSum.Name = "fldTotalSum";
+            this.fldTotalSum.OutputFormat = resources.GetString("fldBenSum.OutputFormat");
+            this.fldTotalSum.Style = "font-weight: bold; text-align: right; vertical-align: middle";
+            this.fldTotalSum.Text = null;
+            this.fldTotalSum.Top = 0.03F;
+            this.fldTotalSum.Width = 1.427F;
             // 
             // 
             // 
@@ -166,6 +221,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.fldBenTerm)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldBenSum)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldBenName)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fldTotalName)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fldTotalSum)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
         #endregion
@@ -190,7 +247,33 @@
 					policyBenefits.Add(this.CurrentQuote.Benefits[i]);
 			}
 
+			// A total under a single row would only repeat that row.
+			this.gfInsuredDetails.Visible = totalLabel != null && policyBenefits.Count > 1;
+
 			counter = 0;
+		}
+
+		private void gfInsuredDetails_Format(object sender, EventArgs eArgs)
+		{
+			decimal total = 0;
+			bool hasSum = false;
+
+			for (int i = 0; i < policyBenefits.Count; i++)
+			{
+				// Benefits without a sum show "-" in their row and are left out of the total.
+				object sum = policyBenefits[i].SumInsured;
+				if (sum != null)
+				{
+					total += Convert.ToDecimal(sum);
+					hasSum = true;
+				}
+			}
+
+			fldTotalName.Text = totalLabel;
+			if (hasSum)
+				fldTotalSum.Value = total;
+			else
+				fldTotalSum.Text = "-";
 		}
 
 		private void A5_2_1_PolicyBenefits_HospitalCashFutureSpouse_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
